A taxman whose own building is gone is sent to the Main building with its load, but it never finishes the trip. It is treated as if it were on a job there, so the resources are not handed over and the unit is not removed. With no own building reference at all, the trip throws.

Main should count as home for such a taxman: it walks back as a returning unit, delivers there and then leaves the game. Arrival and delivery should also stand apart from the rest of the state switch. Taxmen with a building must behave as they do now.

The class already has a clear idea of what a taxman without a building should do. StopWork and the Wait coroutine both choose the Main building when ownbuilding is missing, and the Wait branch of the CurrentState setter removes the unit with DelUnit when there is no ownbuilding. That branch even picks a different building for ResourceFly in that case. So the start and the end of the journey are planned for, and what fails is the middle.

The cause is the test for being home. Both Run and StartWork compare TargetBuilding.GetType() with ownbuilding.GetType(). When the own building has been destroyed, Unity makes the reference test as false, but the managed object still answers GetType with its old type. Main is then compared with the type of a building that no longer exists, and the two differ unless the lost building was itself a Main. When the reference is truly null, the same expression throws a NullReferenceException.

Take a taxman whose destroyed home was some type other than Main, carrying {0, 3, 0, 0, 0, 0}. StopWork calls Run with Main and work false. Under the present lines the types differ, so it gets State.Run instead of GoBack. On arrival StartWork compares the same two types, takes the else branch and treats Main as a place of work. The Wait branch is never reached by that route, so AddResources is not called with the three units and DelUnit does not run. Whatever the base class does next, stopping work at Main probably replaces the load altogether.

With the new lines the same taxman gets GoBack, because the trip is without work and Main is accepted as home. On arrival Main is not waiting for it, so it enters Wait. It is placed at Main's ConnectedPoint and hands over {0, 3, 0, 0, 0, 0}, or {0, 4, 0, 0, 0, 0} when more_from_workers is active, and is then removed by the existing DelUnit call.

I want one answer to which building is home and one answer to whether a given building counts as home. The first already exists as an expression written out twice, so it becomes HomeBuilding, and RunHome covers the two calls that start the trip. The second becomes IsHome, used by both Run and StartWork. Patching each comparison separately would be shorter, but departure and arrival could drift apart again, and that disagreement is the kind of fault being repaired here.

Another route would be to assign Main to ownbuilding once the real one disappears. I reject that because ownbuilding also drives registration through UnitIn and UnitOut, the bonus worker check and the removal after delivery. A reassigned taxman would register itself with Main and never be removed, which contradicts what the Wait branch already intends. Main should stand in as a destination only, and I want the comment beside UnitIn to say so.

The awkward case is a building demolished while its taxman is already walking back to it. Today the target and ownbuilding are the same destroyed object, their types match and the taxman does enter Wait. If IsHome accepted nothing but Main, that walk would turn into a job at a building that is gone, which would be a regression. So, for a taxman without an own building, IsHome also accepts a target that no longer exists. The WaitingFor comparison stays in StartWork, so a vanished target that still names this taxman as the one it waits for continues down the work path as before.

In that demolished case the arrival code currently reads ConnectedPoint from the destroyed building and passes the destroyed target to ResourceFly. Using HomeBuilding for both gives a live building instead. The unit jumps to Main's point at that moment, but it is set inactive just before and removed just after, so I accept that over planning a new route from inside StartWork. When the taxman walks to Main in the ordinary way, TargetBuilding is Main anyway, so the resources fly from the same place.

One narrow difference is worth stating. A taxman without its own building that reaches a standing building of its old type no longer counts as home there. Such a building can only be a work target, since the trips home go to the own building or to Main, so treating it like any other job seems right. For a taxman that still has its building, the comparison remains by type and not by instance, exactly as now.

The Wait branch is long enough to hide its two exits, so I move arrival into EnterWait and the hand-over into DeliverResources. The early return has to survive this. When a Main's bonus worker delivers while more_workers is off, the setter leaves without storing the new state or reporting it. EnterWait therefore returns false in that case alone, and the setter returns at once. A taxman removed for lack of a building still returns true, so its state is stored and its return reported after DelUnit, in today's order.

The bonus arithmetic can become a loop over six entries with the same condition: a count at or below zero stays, and a positive one gains one. It must build a new array and not raise the counts in place, because the load may be the very array the worked building gave out. Raising that would make the building's own amounts creep up with every delivery. The six-element literal avoids this today, and I keep that property and state it in a comment.

Leaving Wait calls ownbuilding.UnitOut without a check, while entering it calls UnitIn only when the building exists. A taxman whose building disappears while it waits would hit that unguarded call on the next state change. I give UnitOut the same condition, which makes no difference while the building stands.

Other code does see the state difference. UnitsController groups GoBack with Idle and Wait, and in one place accepts GoBack only when the load is all zeros; UnitStack looks for Run. A taxman heading for Main will now fall in with the other returning units in those checks, which fits what it is doing. HomeBuilding still assumes that a Main exists whenever the own building does not, as both existing calls do, and whether a scene can ever lack one still has to be checked.

A test should pin the full trip without an own building, both with a destroyed reference and with a null one: GoBack on departure, Wait on arrival, one AddResources call with the load, then DelUnit. It should also cover the home demolished mid-return, an empty-handed taxman that is removed without a delivery, and the bonus leaving the source array unchanged. For taxmen with a building, I would check that a work trip to a building of the home type still gives Run, that a trip back gives GoBack, and that a bonus worker removed on delivery still does not store Wait.

@@ -5,7 +5,8 @@
  * animation and effects, reports to GameController and UnitStack, and registers or unregisters the
  * unit with its home building around Wait. StopWork chooses between going home loaded and idling a
  * second first. A Main building's bonus worker is removed once it delivers while the more_workers
- * bonus is off.
+ * bonus is off. A taxman whose own building is gone uses Main as its home: it delivers there and is
+ * then removed.
  */
 using System;
 using UnityEngine;
@@ -48,6 +49,38 @@
   return false;
  }
 
+ /// <summary>
+ /// The building the taxman returns to: its own building while that exists, otherwise Main.
+ /// </summary>
+ private BuildingComponent HomeBuilding
+ {
+  get
+  {
+   return !ownbuilding ? BuildingsController.instance.GetBuilding(typeof(Main)) : ownbuilding;
+  }
+ }
+
+ /// <summary>
+ /// Tells whether a trip to the building is a trip home. With an own building any building of the
+ /// same type counts.
+ /// </summary>
+ private bool IsHome(BuildingComponent b)
+ {
+  if (ownbuilding) return b.GetType() == ownbuilding.GetType();
+
+  // Without an own building Main stands in. A target that no longer exists counts as well, so a
+  // taxman whose home was demolished on its way back still ends its trip there.
+  return !b || b is Main;
+ }
+
+ /// <summary>
+ /// Starts the trip home without any work at the end of it.
+ /// </summary>
+ private void RunHome()
+ {
+  Run(HomeBuilding, false);
+ }
+
  public override void Init()
  {
   base.Init();
@@ -105,46 +138,9 @@
    switch (value)
    {
     case Taxman.State.Wait:
-     active = false;
-     animator.Play("Idle");
-     CurrentPosition = ownbuilding.ConnectedPoint;
-     if (CurrentPosition != null) Pos = CurrentPosition.Pos;
-
-     if (HasResources(_resources))
-     {
-      if (BonusController.instance.IsActiveBonus(BonusType.more_from_workers))
-      {
-       // With the more_from_workers bonus, only positive counts gain one; zero and negative counts
-       // stay.
-       _resources = new int[]{_resources[0] <= 0 ? _resources[0] : _resources[0] + 1,
-                    _resources[1] <= 0 ? _resources[1] : _resources[1] + 1,
-                    _resources[2] <= 0 ? _resources[2] : _resources[2] + 1,
-                    _resources[3] <= 0 ? _resources[3] : _resources[3] + 1,
-                    _resources[4] <= 0 ? _resources[4] : _resources[4] + 1,
-                    _resources[5] <= 0 ? _resources[5] : _resources[5] + 1};
-      }
-
-      bgMusic.inst.play("collectres");
-      iUI.instance.AddResources(_resources);
-      // main is null unless the home building is a Main.
-      Main main = ownbuilding as Main;
-      UIAnim.instance.ResourceFly(_resources, !ownbuilding ? TargetBuilding : ownbuilding);
-      _resources = new int[6];
-      // When a Main's bonus worker delivers while more_workers is off, it is removed and worker
-      // counts are recalculated. The return skips storing the new state and all notifications
-      // below.
-      if (main && main.bonusWorker == this && !BonusController.instance.IsActiveBonus(BonusType.more_workers))
-      {
-       main.DelBonusWorker();
-       UnitsController.instance.CalculateWorkers();
-       return;
-      }
-     }
-
-     if (!ownbuilding)
-     {
-      UnitsController.instance.DelUnit(this);
-     }
+     // EnterWait is false when the delivery removed this taxman as a bonus worker. The return skips
+     // storing the new state and all notifications below.
+     if (!EnterWait()) return;
      break;
     // Idle, Talk and Pickup all play the Idle animation. Talk also starts a speech effect that
     // stays until stopTalkEffect, and Fear spawns a short-lived effect.
@@ -195,7 +191,8 @@
 
    if (_currentState == Taxman.State.Wait)
    {
-    // UnitIn is called only when a home building exists.
+    // UnitIn is called only for an own building. Main standing in as home does not register the
+    // taxman.
     if (ownbuilding) ownbuilding.UnitIn(this);
     GameController.instance.UpdateGameState(GameState.unitback, this);
     UnitStack.instance.RunFreeUnitWork();
@@ -203,23 +200,74 @@
 
    else if (oldState == Taxman.State.Wait)
    {
-    ownbuilding.UnitOut(this);
-   }
-  }
+    // As with UnitIn, there is nothing to leave once the own building is gone.
+    if (ownbuilding) ownbuilding.UnitOut(this);
+   }
+  }
+ }
+
+ /// <summary>
+ /// Brings the taxman in at its home and hands over any load. Without an own building it is removed
+ /// afterwards. Returns false only when the delivery removed it as a Main's bonus worker.
+ /// </summary>
+ private bool EnterWait()
+ {
+  BuildingComponent home = HomeBuilding;
+
+  active = false;
+  animator.Play("Idle");
+  CurrentPosition = home.ConnectedPoint;
+  if (CurrentPosition != null) Pos = CurrentPosition.Pos;
+
+  if (HasResources(_resources))
+  {
+   DeliverResources(home);
+
+   // main is null unless the own building is a Main. When its bonus worker delivers while
+   // more_workers is off, it is removed and worker counts are recalculated.
+   Main main = ownbuilding as Main;
+   if (main && main.bonusWorker == this && !BonusController.instance.IsActiveBonus(BonusType.more_workers))
+   {
+    main.DelBonusWorker();
+    UnitsController.instance.CalculateWorkers();
+    return false;
+   }
+  }
+
+  if (!ownbuilding) UnitsController.instance.DelUnit(this);
+  return true;
+ }
+
+ /// <summary>
+ /// Hands the load to the UI, shows it flying from the home building and leaves a zero array.
+ /// </summary>
+ private void DeliverResources(BuildingComponent home)
+ {
+  if (BonusController.instance.IsActiveBonus(BonusType.more_from_workers))
+  {
+   // With the more_from_workers bonus, only positive counts gain one; zero and negative counts
+   // stay. The load may be the worked building's own array, so the raised counts go into a new one.
+   int[] raised = new int[6];
+   for (int i = 0; i < raised.Length; i++)
+   {
+    raised[i] = _resources[i] <= 0 ? _resources[i] : _resources[i] + 1;
+   }
+   _resources = raised;
+  }
+
+  bgMusic.inst.play("collectres");
+  iUI.instance.AddResources(_resources);
+  UIAnim.instance.ResourceFly(_resources, home);
+  _resources = new int[6];
  }
 
  public override bool Run(BuildingComponent b, bool work = true)
  {
-  // The state changes only when the base Run accepts the trip. A target of the home type means Run
-  // when working and GoBack otherwise; other targets mean Run.
+  // The state changes only when the base Run accepts the trip. A trip home without work means
+  // GoBack, which shows the bag while loaded; every other trip means Run.
   if (base.Run(b, work)) {
    if (work) VoiceOver();
-   if (TargetBuilding.GetType() == ownbuilding.GetType())
-   {
-    if (work) CurrentState = Taxman.State.Run;
-    else CurrentState = Taxman.State.GoBack;
-   }
-   else CurrentState = Taxman.State.Run;
+   CurrentState = !work && IsHome(TargetBuilding) ? Taxman.State.GoBack : Taxman.State.Run;
   }
 
   return false;
@@ -234,9 +282,9 @@
 
  public override void StartWork(BuildingComponent b)
  {
-  // Arriving at a building of the home type that is not waiting for this taxman counts as coming
-  // home: it enters Wait, and base.StartWork is skipped.
-  if (TargetBuilding.GetType() == ownbuilding.GetType() && TargetBuilding.WaitingFor != this) CurrentState = Taxman.State.Wait;
+  // Arriving at a home building that is not waiting for this taxman counts as coming home: it
+  // enters Wait, and base.StartWork is skipped. Main is such a home once the own building is gone.
+  if (IsHome(TargetBuilding) && TargetBuilding.WaitingFor != this) CurrentState = Taxman.State.Wait;
   else
   {
    if (b.building.LevelParams[b.Level].Time > 0)
@@ -283,7 +331,7 @@
 
   // A loaded taxman goes straight home, or to the Main building if it has none, with work false.
   // An empty one idles a second first through Wait.
-  if (HasResources(_resources)) Run(!ownbuilding ? BuildingsController.instance.GetBuilding(typeof(Main)) : ownbuilding, false);
+  if (HasResources(_resources)) RunHome();
   else StartCoroutine(Wait());
  }
 
@@ -308,7 +356,7 @@
   }
   // After about a second, the taxman heads home, or to Main, only if nothing changed its state
   // during the pause.
-  if (CurrentState == Taxman.State.Idle) Run(!ownbuilding ? BuildingsController.instance.GetBuilding(typeof(Main)) : ownbuilding, false);
+  if (CurrentState == Taxman.State.Idle) RunHome();
  }
 
  public virtual void VoiceOver()
